Once a queen's despawn has started, nothing outside the despawn component can learn when it has finished. The queen is quietly detached and removed inside Update, and the code that started the despawn gets no signal. Gameplay that should wait for the queen to leave, such as moving to the next phase or spawning something else, has no reliable moment to act. Whoever starts a despawn should be able to ask to be told, once, when that queen has left and been cleaned up. Existing callers that don't ask must behave exactly as they do now.

Today the despawn runs in two phases. Create swaps in the anticipation animation and its texture, starts it with PlayOnce, and initialises a QueenDespawnData through data.Add(). Update watches each item. While BeforeJump is set, it waits for PlayingOnce to drop and then switches to the jump animation. After that it integrates Velocity and Position.Y every frame, and it enqueues the item once Graphics.Position.Y is less than OffScreenPosition. A loop after the enumeration drains destroyQueue. For each item it detaches the animation from AnimationComponent and the graphics from GraphicsComponent, then removes the item from data. That is the end of the queen's life, and it happens entirely inside this component with no outward signal.

That is the gap. The queen entity starts the despawn with just the graphics and animation, and the evade world only calls Update with the elapsed time. Neither gets anything back. Anything that depends on the queen having actually gone would have to guess a duration or poll the graphics. The jump accelerates by 1200 per second, and the distance to OffScreenPosition depends on where the queen started, so a fixed delay would be wrong as well as fragile. The component is the only place that knows the exact frame the queen is gone, so the notification belongs here.

I want the caller of Create to be able to pass something that runs when its own despawn completes. I'll add an optional Action parameter to Create that defaults to null. The existing two-argument call from the queen entity still compiles and behaves exactly as before. A component-wide event was the other option the code suggests. It would tell a listener that some queen finished but not which one, and each listener would then need to match items back to their own queen. A per-despawn callback lets the caller close over whatever context it needs, so no matching is required.

The callback needs somewhere to live. QueenDespawnData belongs to the data layer and already carries the graphics, animation, position and velocity. I don't want to reach into that type for a client-side concern. Instead I'll keep a Dictionary from QueenDespawnData to Action inside the component, sized to 128 like data and destroyQueue. That requires importing System for Action.

The foreach assigns BeforeJump and Position.Y on the iteration variable, so QueenDespawnData must be a reference type. ClientData probably pools its items and hands the same instance back from Add after a Remove. A stale entry would therefore fire against the wrong queen. I'll guard against that from both ends. In Create, I split data.Add() from Intialise so I have the item. I store the callback if one is given, and otherwise I remove any entry for that instance. In the drain loop, I take the entry out of the dictionary before invoking it. That ordering also handles a callback that starts another despawn straight away. If Add hands back the very instance just removed, the new Create registers its own callback cleanly, and the old one is not left behind.

The ordering inside the drain loop matters. The callback runs after the animation and graphics are detached and after data.Remove. When it runs, the queen is fully gone from every component. Because the loop sits outside the foreach, a callback that calls Create only adds to data and cannot disturb an enumeration in progress. The existing comment describes only detach-then-remove, so I'll extend it to describe when the callback runs. I'll also add a line to the class summary so the contract is stated where readers look first.

Here is an example. A queen is created with a callback, her anticipation ends, and she jumps. Suppose she reaches Y below OffScreenPosition on a frame with elapsedTime about 0.0167, and her velocity gains about 20 on that frame. Under the present lines she is enqueued, detached, removed, and nothing else happens. Under the new lines the same three steps run in the same order during that Update, and then the callback is invoked exactly once. A second queen created with no callback passes null. Create clears any dictionary entry for her item, TryGetValue finds nothing at the end, and her despawn is indistinguishable from today's.

Edge cases are few. An item is enqueued at most once, because it is removed in the same Update that enqueued it, so the callback cannot fire twice. A callback that throws will propagate out of Update and leave the rest of the queue undrained. That matches how any other exception in this loop would behave today, so I'm not wrapping it. I'm leaving the despawn itself alone: animations, textures, the 1200 acceleration and the OffScreenPosition comparison all stay as they are.

A test should check four things. The callback fires once, on the Update where the item crosses OffScreenPosition, and not earlier during the anticipation or the first jump frames. When it fires, AnimationComponent and GraphicsComponent no longer hold the queen's data. A callback that calls Create again starts a fresh despawn that completes with its own callback only. A despawn created without a callback runs to completion with no invocation, even when its item was previously used by a despawn that had one.

@@ -3,6 +3,7 @@
 using LorlaZa.ChompyChompChomp.Components.Client.Graphics;
 using Microsoft.Xna.Framework;
 using LorlaZa.SandwichFramework.Resources;
+using System;
 using System.Collections.Generic;
 using LorlaZa.ChompyChompChomp.Components.Client.Animation;
 
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Runs the queen's despawn. A one-shot anticipation animation plays first, then a jump that
-    /// speeds up each frame until the queen passes OffScreenPosition and is removed.
+    /// speeds up each frame until the queen passes OffScreenPosition and is removed. A caller may
+    /// pass a callback to Create that is run once that queen has been removed.
     /// </summary>
     internal sealed class QueenDespawnComponent
     {
         private readonly ClientData<QueenDespawnData> data;
         private readonly Queue<QueenDespawnData> destroyQueue;
+        private readonly Dictionary<QueenDespawnData, Action> despawnedCallbacks;
         private readonly ResourcePool resources;
         private readonly World world;
 
@@ -25,9 +28,15 @@
             this.resources = resources;
             data = new ClientData<QueenDespawnData>(128);
             destroyQueue = new Queue<QueenDespawnData>(128);
+            despawnedCallbacks = new Dictionary<QueenDespawnData, Action>(128);
         }
 
-        internal void Create(GraphicsData graphics, AnimationData animation)
+        /// <summary>
+        /// Starts a despawn for the given graphics and animation. When onDespawned is given it is
+        /// called once, after the queen has passed OffScreenPosition and her animation and graphics
+        /// have been detached.
+        /// </summary>
+        internal void Create(GraphicsData graphics, AnimationData animation, Action onDespawned = null)
         {
             // The texture is taken from the animation's own TextureName so the sprite sheet
             // matches the frames being played.
@@ -37,7 +46,19 @@
             animation.Animation = anticipation;
             animation.PlayOnce();
 
-            data.Add().Intialise(graphics, animation);
+            QueenDespawnData queenDespawnData = data.Add();
+            queenDespawnData.Intialise(graphics, animation);
+
+            // Items may be reused by data, so any callback left from an earlier despawn is replaced
+            // or cleared here rather than carried over to this one.
+            if (onDespawned != null)
+            {
+                despawnedCallbacks[queenDespawnData] = onDespawned;
+            }
+            else
+            {
+                despawnedCallbacks.Remove(queenDespawnData);
+            }
         }
 
         internal void Update(float elapsedTime)
@@ -72,13 +93,21 @@
             }
             // Removal waits until after the loop so data is not changed while it is being
             // enumerated. Each item's animation and graphics are detached from their components
-            // before the item itself is removed.
+            // before the item itself is removed. Only then is its despawned callback, if any, taken
+            // out and called, so the queen is fully gone and the callback may start another despawn.
             while (destroyQueue.Count > 0)
             {
                 QueenDespawnData queenDespawnData = destroyQueue.Dequeue();
                 world.Client.Get<AnimationComponent>().Remove(queenDespawnData.Animation);
                 world.Client.Get<GraphicsComponent>().Remove(queenDespawnData.Graphics);
                 data.Remove(queenDespawnData);
+
+                Action onDespawned;
+                if (despawnedCallbacks.TryGetValue(queenDespawnData, out onDespawned))
+                {
+                    despawnedCallbacks.Remove(queenDespawnData);
+                    onDespawned();
+                }
             }
         }
     }
